Showing a table cell or section at a fixed index throws when the table is currently shorter than that index. This happens easily because hiding other cells shortens the section: showing a cell at index 2 in a section with one cell fails instead of showing it. A negative index also throws for cells, while the same call on a table root is quietly skipped.

An index past the end should place the item last, for cells and sections alike. A direct cell insert at a negative index should be skipped as it is for sections, and Toggle should append for any negative index. Calls with a valid index must behave as today.

The insert helpers promise to make a change only when it applies, yet the index is the one argument they do not treat that way. The section version tests that the cell is not null and not already present, then hands the index straight to `ts.Insert`. Its own comment admits this, saying that Insert gets the index as given. The underlying list accepts an index from zero up to the current count and throws an ArgumentOutOfRangeException for anything else.

What makes this more than a caller's mistake is Toggle. It exists to show and hide cells, and every hidden cell makes the section shorter. A page that keeps a fixed index for each optional cell knows where the cell belongs when everything is shown, but it does not know how many cells are present right now. So an index past the end is an ordinary result of using Toggle as intended, and the present code turns it into an exception.

A concrete case: a section normally holds A, B and C, and both B and C are hidden, so its count is 1. Calling Toggle for C with `showCondition` true and index 2 goes past the -1 test, reaches TryInsert, and calls `ts.Insert(2, C)` on a list of one item, which throws. With the index limited to the count, the call becomes `ts.Insert(1, C)` and the section holds A and C. Showing B at index 1 afterwards gives A, B, C, which is the full order.

The TableRoot version is half protected. It requires `index >= 0`, so -1 is skipped, but it has no upper limit. Inserting a section at index 3 into a root with two sections throws in the same way. Since both kinds of container shrink when items are taken out, I want the same upper rule in both, and a small private helper that returns the smaller of the index and the count keeps that rule in one place. `Math.Min` is enough for it, and the System namespace is already imported.

I considered skipping the insert when the index is too large, which would mirror how the root treats negative values. That would stop the exception but lose the request: the caller asks for a cell to be shown and it silently stays hidden. Placing it last keeps the cell visible and, when none of the cells that come after it are present, also puts it in the right relative position. Catching the exception inside the helper would have the same drawback as skipping, and would hide the cause as well.

Negative indexes need a separate decision, because no nearest position is clearly meant. For a direct section insert I follow what the root version already does and skip. A negative value there most likely comes from a failed lookup of a neighbouring item, and guessing a place for it would be worse than doing nothing. This does change a visible result: `ts.TryInsert(-1, cell)` throws today for a cell that is absent, and afterwards leaves the section as it is.

That choice has a consequence in Toggle. It appends only for exactly -1 and sends every other value to TryInsert, so with the skip in place an index of -2 would mean that showing a cell does nothing, without a word. Toggle already reads -1 as "no particular place", so the natural extension is to test `index < 0` and append. Under the present lines -2 throws; under the new ones it gives the same result as -1. The default argument stays -1, so calls that omit the index still append.

Valid calls keep their results. When the index is between zero and the count inclusive, the smaller of the two is the index itself, so Insert receives exactly what it receives now. An index equal to the count already means the end and continues to. The null and Contains tests still come first, so a null item or one already present is still left alone whatever the index is, and a repeated Toggle call still changes nothing.

There is a limit I should state plainly. The index refers to the cells present at the moment of the call, not to a remembered layout. If A, B and C are all hidden and C is shown first at index 2, followed by B at index 1, the section holds C and then B. Showing them from the lowest index upwards gives the expected order. Solving this fully would require the helper to know the complete intended layout, which these signatures do not carry, so I prefer to document the order in Toggle's summary rather than pretend the limit solves it.

The comments need care because several become false. The section summary contrasts itself with the root version over the unchecked index, and that contrast disappears. Toggle's summary says that any index other than -1 inserts at that place, which no longer holds for other negative values or for a section that is too short. The overview at the top of the file should also mention how out-of-range indexes are treated, since it lists the other cases in which nothing happens.

Tests should pin the boundaries on both containers: index zero into an empty one, index equal to the count, index one above the count, and a clearly larger index, each checking the resulting order and not only the absence of an exception. For negatives, a direct insert at -1 should leave a section unchanged, while Toggle with -1 and with -2 should both append. One more case should show a cell that is already present with an index past the end and confirm that neither the count nor its position changes.

@@ -1,9 +1,10 @@
 /*
  * Holds extension methods for Xamarin.Forms tables that add, insert or remove cells and sections
  * only when the change applies. Null items are ignored, an item already present is not added
- * again, and an item that is absent is not removed. Toggle ties these to a show flag so that one
- * call shows or hides a cell. AddLongPressedEffect attaches the long-press effect together with
- * its command and parameter.
+ * again, and an item that is absent is not removed. An insert past the end puts the item last, and
+ * an insert at a negative index is skipped. Toggle ties these to a show flag so that one call shows
+ * or hides a cell. AddLongPressedEffect attaches the long-press effect together with its command
+ * and parameter.
  */
 using System;
 using Cyteno.Core.Services;
@@ -38,14 +39,16 @@
         }
 
         /// <summary>
-        /// Unlike the TableRoot version, this one does not check the index, so Insert gets it as
-        /// given.
+        /// Inserts the cell at the index, or puts it last when the section is shorter than that.
+        /// Hidden cells make a section shorter than its full layout, so an index past the end is
+        /// expected here and is not an error. A negative index skips the insert and reports
+        /// nothing, as in the TableRoot version.
         /// </summary>
         public static void TryInsert(this TableSection ts, int index, Cell cell)
         {
-            if (cell != null && !ts.Contains(cell))
+            if (cell != null && !ts.Contains(cell) && index >= 0)
             {
-                ts.Insert(index, cell);
+                ts.Insert(ClampToEnd(index, ts.Count), cell);
             }
         }
 
@@ -57,25 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the section at the index, or puts it last when the root holds fewer sections
+        /// than that. A negative index skips the insert and reports nothing.
+        /// </summary>
+        /// <param name="root">The table root that receives the section.</param>
+        /// <param name="index">The wanted place among the sections present now.</param>
+        /// <param name="section">The section to insert; null is ignored.</param>
         public static void TryInsert(this TableRoot root, int index, TableSection section)
         {
-            // A negative index skips the insert and reports nothing.
             if (section != null && !root.Contains(section) && index >= 0)
             {
-                root.Insert(index, section);
+                root.Insert(ClampToEnd(index, root.Count), section);
             }
         }
 
         /// <summary>
-        /// An index of -1 appends the cell, and any other index inserts it at that place. Repeating
+        /// An index of -1, or any other negative index, appends the cell. An index of zero or more
+        /// inserts it at that place, or last when the section is shorter than that. Repeating
         /// a call with the same flag leaves the section unchanged; for example, showing a cell that
         /// is already shown adds nothing.
         /// </summary>
+        /// <remarks>
+        /// The index counts the cells present at the time of the call. To bring back several hidden
+        /// cells in their order, show them from the lowest index up.
+        /// </remarks>
+        /// <param name="ts">The section that shows or hides the cell.</param>
+        /// <param name="cell">The cell to show or hide; null is ignored.</param>
+        /// <param name="showCondition">True shows the cell, false hides it.</param>
+        /// <param name="index">The wanted place when the cell is shown; unused when hiding.</param>
         public static void Toggle(this TableSection ts, Cell cell, bool showCondition, int index = -1)
         {
             if (showCondition)
             {
-                if (index == -1)
+                // TryInsert skips negative indexes, which would leave the cell hidden.
+                if (index < 0)
                 {
                     ts.TryAdd(cell);
                 }
@@ -107,5 +126,15 @@
                 Log.Exception(nameof(AddLongPressedEffect), "exception when add long effect", ex);
             }
         }
+
+        /// <summary>
+        /// Limits an insert index to the end of a collection with the given count. An index equal
+        /// to the count is valid for Insert and means the end, so it is kept. Negative indexes are
+        /// returned as they are; the callers rule them out first.
+        /// </summary>
+        private static int ClampToEnd(int index, int count)
+        {
+            return Math.Min(index, count);
+        }
     }
 }
